Fish groups never show any bubbles. The class already keeps a bubble image and has an empty bubble routine, but nothing draws bubbles, and there is no way to hand a group its sprite images from outside: all three images are private. The fish should leave a short, staggered trail of bubbles that rise from the head of the lead sprite and drift with the same camera parallax as the fish. The group also needs a way to receive its images. Without a bubble image, the fish should look exactly as they do today.

Today paint draws one of three fixed layouts and then steps the group. The whole body is guarded by a check that at least one fish image is set. imgBubbles sits next to the fish images but is never read, and BubblesFish is a private, parameterless method with an empty body. The fish images and the bubble image are all private, and the class offers no way to supply them. In practice a Fish can be built but never made visible. Even if it could, it would have no bubbles, although the class clearly intends them.

The work splits into two pieces that serve the same goal. The first is a way to give a group its images. I want one public method that takes the small fish, big fish and bubble images together. A caller then sets everything a layout needs in one call, and can pass null for the bubble image to keep today's plain look. I keep the three private fields as they are and only assign them. This leaves the existing null guard in paint in charge of whether anything is drawn or moved.

The second piece is the bubbles. I give BubblesFish a real body and a signature that takes the graphics object plus the camera values that paint has already computed. num is the raw camera x. num2 is the camera y after paint caps it at MotherCanvas.h. With both passed in, bubbles use exactly the same parallax terms as the fish: x plus num shifted right by deltaX, y minus num2 shifted right by deltaY, each guarded by the same positive-shift check. I call it from paint after the style switch and before the horizontal step. A bubble emitted on a call therefore starts at the lead sprite as it was just drawn, not one step ahead of it.

For state I use a small fixed pool rather than anything that grows. Three int arrays hold each slot's world x, world y and remaining life. A single countdown spaces out emissions. The pool size and the lifetime are private constants, four slots and twenty-four paint calls. A slot with a life at or below zero is free. A free slot is only refilled once the countdown has reached zero, and each emission resets the countdown to a fresh CRes.random(4, 12). The bubbles leave the fish one after another instead of as a burst of four. Nothing is allocated per frame, which matters because paint runs every frame.

I store bubble positions in world coordinates, not as offsets from posX and posY. Once emitted, a bubble stays where the fish left it and rises on its own, while the group swims on. That reads better than bubbles glued to the fish. It also means the horizontal and vertical wrapping in paint never touches bubbles. Each bubble simply ages out after its lifetime, even if the group jumps across the map in the meantime.

The emission point depends on the lead sprite and the direction of travel. The lead sprite is imgSmall_Fish for style 0 and style 2, and imgBig_Fish for style 1. For any other style no layout is drawn, so I treat the lead as missing and emit nothing. Bubbles never appear without fish. Transform codes 0 and 1 move toward smaller x, so their head is at posX. Codes 2 and 3 move toward larger x, so I put the bubble at posX plus the lead width minus the bubble width. In both cases the bubble's top sits one bubble height above posY. This rests on drawRegion treating an anchor of 0 as the top-left corner, which is probably how the layouts are meant to be read, since all their offsets grow from posX and posY.

Movement per call is deliberately simple. A live bubble is drawn, then rises one pixel and loses one point of life. Every fourth call it sways one pixel sideways, alternating between +1 and -1 by whether the remaining life is a multiple of eight. Starting from twenty-four, the sways happen at lives 24, 20, 16, 12, 8 and 4, giving +1, -1, +1, -1, +1, -1. The net drift is zero, so the trail wobbles without wandering off to one side.

Here is an example with a 4 by 4 bubble image, a 12 by 8 small fish image, style 0, transform 0, posX 100 and posY 50, with the countdown already at zero. Today nothing but the five fish is drawn. With the new lines, the first call emits a bubble at world (100, 46), draws it there plus the camera terms, and leaves it at (101, 45) with twenty-three calls to live. With xCam 160 and a clamped yCam of 100, it is drawn at screen x 110 and y -4. That is 46 minus 50, the same shift every fish gets. The same setup with transform 2 emits at world x 100 + 12 - 4, which is 108. That is the right-hand end of the lead sprite, matching a group that moves toward larger x.

Another case is a group whose bubble image is null. BubblesFish returns at once, before it reads any sizes or touches the countdown. Paint then draws and moves the fish exactly as it does now. The same holds when both fish images are null: the existing guard skips the whole block, so BubblesFish is never reached and the bubbles freeze along with the fish. That matches the existing rule that nothing moves while both fish images are null.

I considered other shapes. The fifteen-sprite layouts would be tidier as tables, but reworking them is a separate job and would shift sprite positions callers may rely on. Spawning bubbles inside each of the twelve layout blocks would repeat the emission logic twelve times, when the lead sprite's position is always posX and posY. A single per-group bubble that follows the fish is simpler still, but it would look mechanical and ignore the countdown-style pacing the game's random calls make easy.

The constructor allocates the three arrays and seeds the countdown with CRes.random(1, 8). Groups created together then do not all emit on the same frame. All slots start at life zero, so they begin free. The rest of the constructor is unchanged: the speeds, the transform derivation and the order of the random calls that decide the sign of speedY stay exactly as they are. The new random call comes after those.

I also amend the comments that the feature makes incomplete. The class summary now mentions the bubble trail. imgBubbles gets its own description, saying it is optional and only used for the trail. The old note on the fish images stays true: paint still does nothing while both are null. The movement comments in paint stay accurate too, because the bubble call runs before the step and does not change posX, posY or hFish.

A test should pin down a few things. A null bubble image must leave the drawRegion calls identical to today. The first emission must land at posX for transforms 0 and 1 and at posX plus the lead width minus the bubble width for 2 and 3, one bubble height above posY. No more than four bubbles may ever be drawn in one call. A bubble must disappear after twenty-four calls with no net sideways drift. A style outside 0 to 2 must never emit, even with a bubble image set.

@@ -5,7 +5,8 @@
 /// style: five small sprites, four big sprites, or a fifteen-sprite mix. Each sprite is shifted by
 /// a fraction of the main camera position, and hFish records how far the group reaches vertically.
 /// The same call then steps the group by its speeds and wraps it around the map bounds, so the
-/// position changes only while paint is being called and at least one image is set.
+/// position changes only while paint is being called and at least one image is set. When a bubble
+/// image is supplied, the lead sprite also leaves a short, staggered trail of rising bubbles.
 /// </summary>
 public class Fish {
     /// <summary>
@@ -90,7 +91,35 @@
 
     private mImage imgSmall_Fish;
 
+    /// <summary>
+    /// Optional image for the bubble trail. While it is null no bubbles are emitted or drawn and
+    /// the fish look exactly as without it.
+    /// </summary>
     private mImage imgBubbles;
+
+    /// <summary>
+    /// Size of the bubble pool and the number of paint calls a bubble lives before its slot is
+    /// free again.
+    /// </summary>
+    private const int BubbleCount = 4;
+
+    private const int BubbleFrames = 24;
+
+    /// <summary>
+    /// World position of each bubble and the paint calls it has left. A slot whose life is 0 or
+    /// less is free and waits to be emitted again from the lead sprite.
+    /// </summary>
+    private int[] bubbleX;
+
+    private int[] bubbleY;
+
+    private int[] bubbleLife;
+
+    /// <summary>
+    /// Paint calls left before the next free slot may be emitted, so bubbles leave the lead
+    /// sprite one after another instead of all at once.
+    /// </summary>
+    private int bubbleDelay;
 
     public bool destroy;
 
@@ -107,6 +136,11 @@
         // xCam 160 and yCam 100, every sprite's x rises by 10 and its y falls by 50.
         deltaX = 4;
         deltaY = 1;
+        // The bubble pool starts empty; the random first delay keeps groups created together
+        // from emitting on the same frame.
+        bubbleX = new int[BubbleCount];
+        bubbleY = new int[BubbleCount];
+        bubbleLife = new int[BubbleCount];
         // CRes.random supplies the size of both speeds. speedX is left unsigned because paint
         // takes its direction from transform.
         speedX = CRes.random(1, 4);
@@ -129,6 +163,18 @@
         } else {
             this.transform = 3;
         }
+
+        bubbleDelay = CRes.random(1, 8);
+    }
+
+    /// <summary>
+    /// Supplies the sprite images. A fish image may be null when the style does not use it, and
+    /// imgBubbles may be null to draw the fish without a bubble trail.
+    /// </summary>
+    public void setImages(mImage imgSmall, mImage imgBig, mImage imgBubbles) {
+        imgSmall_Fish = imgSmall;
+        imgBig_Fish = imgBig;
+        this.imgBubbles = imgBubbles;
     }
 
     /// <summary>
@@ -388,6 +434,10 @@
                     break;
             }
 
+            // Bubbles are drawn after the fish with the same camera terms and before the group
+            // steps, so a bubble emitted on this call starts at the lead sprite as just drawn.
+            BubblesFish(g, num, num2);
+
             // The direction of the horizontal step comes from transform: codes 0 and 1 subtract
             // speedX and codes 2 and 3 add it. Example: posX 100 with speedX 3 becomes 97 for code
             // 0 and 103 for code 2.
@@ -417,6 +467,48 @@
         }
     }
 
-    private void BubblesFish() {
+    /// <summary>
+    /// Emits, draws and advances the bubble trail. num is the camera x and num2 the clamped
+    /// camera y from paint, so bubbles shift with the same parallax as the fish. Does nothing
+    /// while imgBubbles is null.
+    /// </summary>
+    private void BubblesFish(mGraphics g, int num, int num2) {
+        if (imgBubbles == null) {
+            return;
+        }
+
+        int width = imgBubbles.getWidth();
+        int height = imgBubbles.getHeight();
+        // The lead sprite is the first one drawn at posX/posY; styles without a layout have none
+        // and emit nothing.
+        mImage lead = (style == 1) ? imgBig_Fish : ((style == 0 || style == 2) ? imgSmall_Fish : null);
+        if (bubbleDelay > 0) {
+            bubbleDelay--;
+        }
+
+        for (int i = 0; i < BubbleCount; i++) {
+            if (bubbleLife[i] <= 0) {
+                if (bubbleDelay > 0 || lead == null) {
+                    continue;
+                }
+
+                // Codes 0 and 1 swim toward smaller x, so their head is at posX; codes 2 and 3
+                // swim toward larger x, so the bubble leaves from the far end of the lead sprite.
+                bubbleX[i] = (transform == 0 || transform == 1) ? posX : (posX + lead.getWidth() - width);
+                bubbleY[i] = posY - height;
+                bubbleLife[i] = BubbleFrames;
+                bubbleDelay = CRes.random(4, 12);
+            }
+
+            g.drawRegion(imgBubbles, 0, 0, width, height, 0, bubbleX[i] + ((deltaX > 0) ? (num >> deltaX) : 0), bubbleY[i] - ((deltaY > 0) ? (num2 >> deltaY) : 0), 0);
+            // Rises one pixel per call and sways one pixel every fourth call, alternating sides so
+            // the trail wobbles without drifting.
+            bubbleY[i]--;
+            if (bubbleLife[i] % 4 == 0) {
+                bubbleX[i] += (bubbleLife[i] % 8 == 0) ? 1 : -1;
+            }
+
+            bubbleLife[i]--;
+        }
     }
 }
